Every choice made in the machine definition combo box is pushed into the machine straight away, and so is a definition just created from its menu. There is no way to use the box only to browse, create, edit or delete definitions while the machine keeps its current one. A host form should be able to turn off this automatic switching and instead offer an explicit menu action that applies the selected definition to the machine. The default must stay as it is today, so existing forms and tests behave exactly as before.

Today the `SelectedObject` setter stores the value, refreshes the combo box display and then always assigns `Machine.Definition = (MachineDefinition)SelectedObject`. The "Create new definition" menu item does the same in its completion delegate. The selection in this box and the machine's active definition are therefore one and the same thing. Picking a definition only to edit or delete it swaps the machine over to it as a side effect. On a machine where a definition change matters, that is an awkward coupling.

The fix is an opt-in option on the control. I add a private `applySelectionToMachine` field, initialised to true and exposed as a public `ApplySelectionToMachine` property. It carries `[DefaultValue(true)]`, since `System.ComponentModel` is already imported and the designer can then show it properly. When the option is true, every path behaves as now. When it is false, the setter only updates the selection and the display, and creating a definition selects it without applying it.

Turning off automatic application leaves the user with no way to change the machine's definition from this box. So the context menu gets an "Apply to machine" item, added only when the option is off. Its handler performs the same assignment the setter performs today.

The item should be disabled when applying would do nothing, which is when the selection is already the machine's definition by reference. This matches the reference comparison the Edit item already uses. It should also be disabled when `Machine.Status.notBusyForNewDefinition()` is false, the same test `statusChanged` uses to disable the whole control. That repeated check matters because the menu is rebuilt on every opening.

I deliberately do not require `SelectedObject != null` for this item. In automatic mode, selecting the null entry assigns null to `Machine.Definition`, so applying it by hand must be possible too. When both sides are null, `ReferenceEquals` is true and the item is disabled, which is the right outcome.

I considered making the Edit item respect the option as well, but decided against it. Its condition only replaces `Machine.Definition` when the edited object was the one the machine was already using, compared by reference. That keeps the machine consistent with the edited version of its own active definition rather than switching it to another one. Skipping that step in manual mode would leave the machine holding a stale object. So Edit keeps its current behaviour in both modes. The header comment is rewritten to describe both modes and to say that Edit's rule holds in each. The setter's comment gets "with the default setting", because it would otherwise claim that any assignment changes the machine.

Construction has an edge case. C# runs field initialisers before the base constructor, so `applySelectionToMachine` is already true while `SaveableItemsComboBox` runs. If the base constructor sets the initial item through `SelectedObject`, which is probably the case given it receives `setItem`, then the initial item is still pushed into the machine. This is true even for a caller who later turns the option off. That seems right, because the box starts out showing the machine's definition. Both existing callers construct the box with `definitions.FactorySettings` and never touch the new property, so they keep today's behaviour unchanged.

An example shows the difference. Suppose the machine uses definition A and the user picks B in the box. Under the present code, and under the new code with the default, `Machine.Definition` becomes B at once. With the option set to false, `Machine.Definition` stays A. Opening the menu then shows "Apply to machine" enabled, provided the machine is not busy, and clicking it sets B. Reopening the menu shows the item disabled, since B is now the active definition. The second case is a newly created definition C in manual mode: C becomes the selection, and the machine stays on A until the user applies C.

A test should pin down four things. With the default, assigning a selection still changes `Machine.Definition`. With the option off, assigning a selection and creating a new item leave the machine's definition untouched. The apply item appears only in manual mode, and it is disabled when the selection is already the machine's definition or when the machine is busy. Finally, editing the machine's active definition in manual mode still replaces `Machine.Definition` with the edited object.

@@ -1,6 +1,8 @@
 /*
  * Combo box for choosing the machine's definition. Its context menu offers create, edit and
- * delete. Every selection made through SelectedObject is pushed into Machine.Definition. Edit
+ * delete. By default every selection made through SelectedObject is pushed into
+ * Machine.Definition; with ApplySelectionToMachine turned off the selection only picks the item to
+ * work on, and the menu's "Apply to machine" makes it the machine's definition. In both modes Edit
  * updates Machine.Definition only when the edited item was the active one, compared by reference.
  * The control disables itself while the machine status is busy for a new definition.
  */
@@ -25,8 +27,13 @@
             menu.Items.Clear();
             menu.Items.Add("Create new definition", null, delegate(object sender2, EventArgs e2)
             {
-                // A saved new definition is the selection, so it becomes the machine's definition.
-                editObject(collection.createNewItem(), delegate() { Machine.Definition = (MachineDefinition)SelectedObject; });
+                // A saved new definition is the selection; it becomes the machine's definition only
+                // when selections are applied to the machine automatically.
+                editObject(collection.createNewItem(), delegate()
+                {
+                    if (applySelectionToMachine)
+                        Machine.Definition = (MachineDefinition)SelectedObject;
+                });
             });
             menu.Items.Add("Edit", null, delegate(object sender2, EventArgs e2)
             {
@@ -48,6 +55,17 @@
             // Delete is disabled for an item whose name matches the null-selection text, so that
             // entry cannot be removed from here.
             menu.Items[menu.Items.Count - 1].Enabled = (SelectedObject != null && SelectedObject.Name != "Factory Settings");
+            if (!applySelectionToMachine)
+            {
+                menu.Items.Add("Apply to machine", null, delegate(object sender2, EventArgs e2)
+                {
+                    Machine.Definition = (MachineDefinition)SelectedObject;
+                });
+                // Nothing to apply when the selection already is the machine's definition, and no
+                // new definition may be applied while the machine is busy.
+                menu.Items[menu.Items.Count - 1].Enabled = !ReferenceEquals(SelectedObject, Machine.Definition)
+                    && Machine.Status.notBusyForNewDefinition();
+            }
             e.Cancel = false;
         }
 
@@ -63,9 +81,10 @@
  	            selectedObject = value;
                 updateComboBoxSelection();
 
-                // This runs after the combo box display is updated, so any assignment to
-                // SelectedObject changes the machine, not only menu actions.
-                Machine.Definition = (MachineDefinition)SelectedObject;
+                // This runs after the combo box display is updated, so with the default setting
+                // any assignment to SelectedObject changes the machine, not only menu actions.
+                if (applySelectionToMachine)
+                    Machine.Definition = (MachineDefinition)SelectedObject;
             }
         }
         
@@ -79,6 +98,20 @@
         
 
 
+        private bool applySelectionToMachine = true;
+
+        /// <summary>
+        /// When true (the default) every selection is pushed into Machine.Definition at once. When
+        /// false the selection only chooses which definition to create, edit or delete, and the
+        /// context menu offers "Apply to machine" to make it the machine's definition.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ApplySelectionToMachine
+        {
+            get { return applySelectionToMachine; }
+            set { applySelectionToMachine = value; }
+        }
+
         public MachineDefinitionComboBox(Machine setMachine, SaveableItemsCollection setCollection, SaveableItem setItem)
             : base(setMachine, setCollection, setItem)
         {
